When automatic output at set times is chosen, pressing OK in the settings form silently blanks any hour or minute that is not a readable number, and accepts impossible values such as hour 25 or an hour with no minute. The user believes the time is set, yet it is blank or cannot occur. OK should refuse such times, save nothing, say which time and box is wrong and what is accepted, and take the user there. Leaving both boxes blank still means unused, and the hint should say so. Interval mode stays as it is.

GetTimeStr is the only treatment the six hour and minute boxes get on their way into sd.appSettings. It trims, tries int.TryParse, and returns either the number without leading zeros or an empty string. The empty string is also what a blank box gives, and the hint under the boxes says a blank time is not used. So a typing mistake and a deliberate blank become the same stored value, and the user hears nothing about it.

There are two further gaps. No range is checked, so any integer passes, negative ones included. And each box is converted separately, so nothing notices an hour whose minute is missing. The summary on GetTimeStr says the values are meant for an "H:m" comparison, so a half-filled or out-of-range pair probably never matches any clock time. The scheduled output would then simply not run, which is a hard thing to trace back to this form.

Some values make it concrete. With "2a" and "30" for the first time, the present code stores UpHour1 as "" and UpMin1 as "30". The full-width digit "９", easy to type with a Japanese input method on, also fails int.TryParse and is stored as "". With "25" and "0" it stores "25" and "0" unchanged. Once the check is in place, each of these stops at OK. The first gives 時刻1の時に「2a」は使えません。0から23の半角数字で入力してください。 and nothing reaches sd.appSettings. A good entry such as "08" and "05" passes and is still stored as "8" and "5".

I could make GetTimeStr throw and let the catch in the OK handler report it. I don't want that. By the time the time boxes are converted, the earlier fields have already been copied into sd.appSettings, and a wrong entry would be presented as a failed save. The exception would also not know which box it came from unless I passed that in. Checking before the try keeps the two kinds of failure apart and leaves the in-memory settings untouched when the entry is refused.

So the check works on the text boxes themselves, in two small helpers. CheckTime takes one hour and minute pair and accepts it at once if both are blank. Otherwise it hands each box to CheckTimeBox with its upper limit, 23 or 59. Passing the label text in as the name means the message uses the same 時刻1, 時刻2 or 時刻3 the user sees beside the boxes, with no second copy of those words to keep in step.

A message alone is not quite enough, because the user may press OK while another tab is showing. CheckTimeBox therefore selects tabPage3 first, so the wrong value is in view while the message is open, and then focuses the box and selects its text for retyping. The checks are joined with &&, so only the first mistake is reported. One message with the cursor in the right place seems better than a list covering six boxes.

I limit the check to the case where radioButton2 is checked. In interval mode the times are presumably not consulted, and refusing to save an FTP host because of an old value in an unused box would be irritating. The consequence is that unreadable text is still blanked silently in that mode, so I note it beside the conversion. Someone whose stored set times are already impossible will be stopped at the next OK in set-time mode, which is the point at which they can fix them.

One case I leave alone is set-time mode with all three times blank. That would presumably never trigger an output, but the form says blanks are allowed and someone may use it to park automatic output. The hint does need to be sharper, though. It says only that a blank time is not used, which could be read as permission to leave just the minute empty. It should say that both the hour and the minute are left blank.

The parsing rule in the check has to agree with the one in GetTimeStr, or a value could pass the check and still be blanked. Both trim and then call int.TryParse with the same arguments, so whatever passes is converted to a number. That also means " 9" and "+9" are still accepted and stored as "9". The main form and the dialog tests create the form with a parameterless constructor, which is unaffected.

Tests should pin the limits in set-time mode: 0 and 23 accepted for the hour, 0 and 59 for the minute, and -1, 24 and 60 refused in the relevant box. They should also cover an hour without a minute, a minute without an hour, both blank, and a full-width digit. For a refusal, the useful assertions are that the settings keep their old values and DialogResult is not OK. A further case should show that "2a" in interval mode still saves as blank. The refusals open a message box, so an automated test needs a way to dismiss it.

@@ -4,6 +4,7 @@
  * controls, and buttonOK_Click copies the controls back and calls Save. Integer flags become
  * checkboxes, and code strings become combo indexes, then the reverse on save. The form closes
  * with DialogResult.OK only after Save succeeds, and Cancel closes it without touching sd.
+ * When output at set times is chosen, OK first checks the times and stays open on a mistake.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +110,7 @@
 
 		/// <summary>
 		/// 時刻の入力値を"H:m"の比較に合わせて前0なしにする（空欄はそのまま）
+		/// 数字以外も空欄になるので、指定時刻で出力するときは先にCheckTimeで確認する。
 		/// </summary>
 		private string GetTimeStr(string sValue)
 		{
@@ -118,6 +120,42 @@
 			if (int.TryParse(sValue.Trim(), out iValue))
 				return iValue.ToString();
 			return "";
+		}
+
+		/// <summary>
+		/// 指定時刻1組（時と分）の入力を確認する。両方とも空欄なら使わない時刻なので正しい。
+		/// </summary>
+		private bool CheckTime(string sName, TextBox tbHour, TextBox tbMin)
+		{
+			if (tbHour.Text.Trim() == "" && tbMin.Text.Trim() == "")
+				return true;
+			return CheckTimeBox(sName + "の時", tbHour, 23)
+				&& CheckTimeBox(sName + "の分", tbMin, 59);
+		}
+
+		/// <summary>
+		/// 時または分の欄が0からiMaxの数字か確認する。誤りがあれば知らせてその欄に移る。
+		/// </summary>
+		private bool CheckTimeBox(string sName, TextBox tb, int iMax)
+		{
+			int iValue;
+			// Trimmed and parsed exactly as in GetTimeStr, so a value accepted here is never
+			// blanked there.
+			string sValue = tb.Text.Trim();
+			if (int.TryParse(sValue, out iValue) && iValue >= 0 && iValue <= iMax)
+				return true;
+
+			string sMsg;
+			if (sValue == "")
+				sMsg = sName + "が空欄です。この時刻を使わないときは、時と分の両方を空欄にしてください。";
+			else
+				sMsg = sName + "に「" + sValue + "」は使えません。0から" + iMax.ToString() + "の半角数字で入力してください。";
+			// OK can be pressed from any tab, so the tab with the times is brought up first.
+			tabControl1.SelectedTab = tabPage3;
+			MessageBox.Show(sMsg, this.Text);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -156,6 +194,16 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The times are checked only when they are in use, and before anything is assigned, so
+			// a refused entry leaves sd.appSettings as it was. The first mistake ends the check.
+			if (radioButton2.Checked)
+			{
+				if (!CheckTime(label16.Text, textBox11, textBox12)
+					|| !CheckTime(label17.Text, textBox13, textBox14)
+					|| !CheckTime(label18.Text, textBox15, textBox16))
+					return;
+			}
+
 			// All assignments and Save sit inside one try, so an error in any of them is reported
 			// by the catch below instead of closing the form.
 			try {
@@ -200,7 +248,8 @@
 				sd.appSettings.AutoMode = radioButton2.Checked ? 1 : 0;
 				sd.appSettings.UpTime = (int)numericUpDown2.Value;
 				// Each hour and minute box is normalised separately, so "08" and "05" are saved as
-				// "8" and "5".
+				// "8" and "5". In interval mode the boxes have not been checked, so unreadable text
+				// is saved as blank.
 				sd.appSettings.UpHour1 = GetTimeStr(textBox11.Text);
 				sd.appSettings.UpMin1 = GetTimeStr(textBox12.Text);
 				sd.appSettings.UpHour2 = GetTimeStr(textBox13.Text);
@@ -935,7 +984,7 @@
 			this.label25.AutoSize = true;
 			this.label25.Location = new System.Drawing.Point(30, 196);
 			this.label25.Name = "label25";
-			this.label25.Text = "（時刻は空欄にすると使いません）";
+			this.label25.Text = "（時刻は時と分の両方を空欄にすると使いません）";
 			this.label25.TabIndex = 20;
 			// 
 			// buttonOK
